The frag shot action depends entirely on the animation to send the right number of shot events. If a clip sends too few, the boss keeps waiting and the action never reports its end. If it sends too many, or one arrives after the action is stopped, extra bullets are fired. A started action should fire the configured number of shots and then end, even when events are missing. If there is nothing to aim at or fire from, it should still end. Surplus and late events should do nothing. Designers need to set how long a missing shot is waited for, and to be able to keep the unlimited wait.

The action has two halves that only meet through currentShotNumber. The coroutine raises RightLaserOn and then loops while currentShotNumber is below NumberOfShots, yielding to the end of each frame. The counter itself moves only at the end of laserShot, which runs when a "RightLaserShot" animation event comes in. The comment on the counter already admits the consequence: with no shot events the coroutine keeps waiting until StopAction cancels it.

That makes the length of the boss's turn a property of the clip rather than of the action. A shortened clip, a transition that cuts it off or a higher NumberOfShots on one asset is enough to leave the loop spinning. callActionEnded sits after the loop, so it is never reached, and whatever picks the next boss action probably waits for it. The boss would then stand with its laser raised.

The opposite mismatch is also open. AnimationEvent compares the parameter and calls laserShot without looking at the counter. Once the loop has finished there is still half a second before the action reports its end, and the animator needs time to leave the laser state, so a looping clip can send another event and get another bullet. The same holds after StopAction, which cancels the coroutine but leaves the animation playing.

Both faults come from the action having no notion of a series being open. I want one: it opens in StartAction, and it closes when the last shot is fired, when the series has to be given up, or when StopAction runs. A seriesRunning flag combined with the counter check expresses that. I prefer an explicit flag to testing laserShotCoroutine for null, because that field is assigned only after the coroutine has run to its first yield and nothing clears it at the end, so it says little about whether shots are still wanted.

For missing events, the simplest answer would be to end the action once a wait runs too long. That fixes the hang but quietly makes the attack weaker, with a five-shot action delivering three. The coroutine is already polling every frame, so it can fire the overdue shot itself through the same laserShot. Damage, aim, sound and counting then stay in one place. Dropping the events altogether and firing on a fixed interval is another option, but it would detach every bullet from the visible recoil even on clips that behave well.

The wait is measured as a deadline. Each shot, from either source, moves it to Time.time plus ShotTimeout, and StartAction sets the first one. Because laserShot does the resetting, an event that lands just before the poll pushes the deadline forward and the coroutine does not fire a second bullet in that frame. Scaled game time also means that pausing through the time scale does not use up the wait.

Take NumberOfShots at 5 and a clip that sends events at 1.0, 1.5 and 2.0 seconds after the start. Under the present lines the counter stops at 3, the condition 3 < 5 stays true and the action never ends. With a ShotTimeout of 3, the shot at 2.0 sets the deadline to 5.0, the coroutine fires the fourth around then and the fifth around 8.0, RightLaserOff follows, and the end is reported at about 8.5.

Now take the same setting and a clip that sends seven events. Today all seven reach laserShot and seven bullets leave the bone, with the counter ending at 7. With the series check, the fifth shot brings the counter to 5, 5 < 5 is false, and events six and seven are ignored. A clip that sends exactly five events, each within the wait, gives five bullets at the same moments as before.

Firing from the coroutine brings a new hazard. An exception there would kill the coroutine and bring back the hang I am trying to remove. A shot aims at the target and leaves from the bone, so without either one it would probably throw. When a shot is overdue and one of them is missing, the loop therefore breaks, the remaining shots are dropped, and the normal ending still runs. Since the counter is then below NumberOfShots, seriesRunning has to be cleared after the loop so that a late event cannot reopen firing.

The default wait is a judgement call. Three seconds should be well above the gap between shots in any sensible clip, but the real clips still have to be checked, including the delay before the first shot. If a clip is slower than that, the coroutine fires early and the later event counts as the next shot, so the total remains right. A value of zero or less turns the fallback off and keeps the unlimited wait. Assets saved without the field should pick up the initialiser, so they gain the fallback without being touched.

StopAction matters more than before, since an action nobody stops can now shoot without an animation behind it. It should be confirmed that the boss's death path calls it. I keep its other behaviour: it does not touch the animator triggers and does not call callActionEnded. For the rest of the program the type stays a plain BossAction that is created without arguments and found by its type in a boss's action containers, and NumberOfShots keeps its name and default.

Tests should pin down that a series with too few events still reaches NumberOfShots and ends, that a sixth event on a five-shot series fires nothing, and that an event after StopAction fires nothing. Two more are worth having: a zero wait that leaves the coroutine waiting, and a missing target that ends the action without a bullet. The comments at the top, on the counter and on StopAction describe the old contract, so they have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Fires a series of pooled frag bullets from the boss's right laser bone, one per "RightLaserShot"
  * animation event. StartAction scales damage, resets the shot counter, caches the animator, target
  * and bone, and starts a coroutine on LevelController. That coroutine raises RightLaserOn, then
- * polls each frame until NumberOfShots bullets have been fired. It then raises RightLaserOff and
- * reports the end half a second later. Animation events must arrive after StartAction, since
- * laserShot uses the fields it sets.
+ * polls each frame until NumberOfShots bullets have been fired. A shot whose event does not come
+ * within ShotTimeout seconds is fired by the coroutine itself; if the target or the bone is missing
+ * by then, the remaining shots are dropped. It then raises RightLaserOff and reports the end half a
+ * second later. Shot events count only while the series is open: before StartAction, after the last
+ * shot and after StopAction they are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public int NumberOfShots = 5;
 
+    /// <summary>
+    /// Seconds to wait for the next shot event before the shot is fired without it. Keep it above
+    /// the longest gap between shots in the animation. Zero or less waits for events without limit.
+    /// </summary>
+    public float ShotTimeout = 3f;
+
     public float BulletsSpeed = 3;
 
     public float BulletDamage = 6;
@@ -24,10 +32,20 @@
     private float scaledBulletDamage;
 
     /// <summary>
-    /// Advanced only by laserShot, so if the animation sends no shot events the coroutine keeps
-    /// waiting until StopAction cancels it.
+    /// Advanced only by laserShot, which runs on a shot event or, when that is overdue, from the
+    /// coroutine.
     /// </summary>
     private int currentShotNumber;
+
+    /// <summary>
+    /// Set by StartAction, cleared when the coroutine leaves its shot loop or StopAction runs.
+    /// </summary>
+    private bool seriesRunning;
+
+    /// <summary>
+    /// Game time from which the next shot counts as overdue.
+    /// </summary>
+    private float shotDeadline;
 
     private Coroutine laserShotCoroutine;
 
@@ -46,6 +64,8 @@
 
         animator = parent.GetComponent<Animator>();
         currentShotNumber = 0;
+        seriesRunning = true;
+        restartShotTimer();
 
         this.target = target;
         // Looked up once and reused on later runs, whatever parent is passed then.
@@ -62,7 +82,15 @@
         while (currentShotNumber < NumberOfShots)
         {
             yield return new WaitForEndOfFrame();
+            if (!isShotOverdue())
+                continue;
+            // Nothing to aim at or fire from: drop the remaining shots so the action still ends.
+            if (target == null || laserBone == null)
+                break;
+            laserShot();
         }
+        // A dropped series stays below NumberOfShots, so late events have to be shut out here.
+        seriesRunning = false;
         animator.SetTrigger("RightLaserOff");
         yield return new WaitForSeconds(0.5f);
         callActionEnded();
@@ -88,22 +116,46 @@
             newMovementHandler.setTarget(targetPosition);
         AudioManager.Instance.playSound(SoundIds.SOUND_ULTRA_BOSS_SINGLETOMULTI_SHOT);
         currentShotNumber++;
+        restartShotTimer();
+    }
+
+    /// <summary>
+    /// Gives the next shot a full ShotTimeout from now, e.g. a shot at 10 s with a timeout of 3
+    /// makes the next one overdue at 13 s.
+    /// </summary>
+    private void restartShotTimer()
+    {
+        shotDeadline = Time.time + ShotTimeout;
+    }
+
+    private bool isShotOverdue()
+    {
+        return ShotTimeout > 0f && Time.time >= shotDeadline;
+    }
+
+    /// <summary>
+    /// True while shots are still wanted, so surplus and late animation events can be ignored.
+    /// </summary>
+    private bool isSeriesOpen()
+    {
+        return seriesRunning && currentShotNumber < NumberOfShots;
     }
 
     public override void AnimationEvent(string param)
     {
-        if (param.Equals("RightLaserShot"))
+        if (param.Equals("RightLaserShot") && isSeriesOpen())
         {
             laserShot();
         }
     }
 
     /// <summary>
-    /// Only cancels the coroutine; it leaves the animator triggers as they are and does not call
-    /// callActionEnded.
+    /// Closes the series, so shot events still to come are ignored, and cancels the coroutine. It
+    /// leaves the animator triggers as they are and does not call callActionEnded.
     /// </summary>
     public override void StopAction()
     {
+        seriesRunning = false;
         if (laserShotCoroutine != null)
             LevelController.Instance.StopCoroutine(laserShotCoroutine);
     }
